Rebuilding an open journal, for instance when a quest changes while the panel is up, behaves as if the player had closed and reopened it. Focus jumps back to the first quest, the game is briefly unpaused and paused again, and the button that opened the journal is forgotten, so closing it afterwards no longer returns focus there. A redraw should refresh the contents in place. The game should stay paused, the quest the player had selected should stay selected wherever it now sits in the list, and closing should still return focus to the opener.

Today RedrawJournalIfOpen runs PresenterNullCheck and then, if the journal is open, calls Hide followed by Show. Hide was written as the user-facing close. It resets _recommendedPosition, clears the Director slot for a live presenter, destroys the panel and sets _currentlyOpen to false. If Director.PanelsEmpty() is true it sets GamePaused to false with ForceNotify. Then it reselects _indexBtn if one is stored and sets _indexBtn to null. Show then pauses again with ForceNotify, builds the list and calls SetFirstSelected on the first quest's button.

That reuse causes three problems. The pause subject hears false and then true within one call, so anything subscribed to it reacts to an unpause that the player never asked for. _indexBtn is consumed by a close that was not really a close. After a redraw it is null, and the eventual real Hide has no button to give focus back to. The selection also always lands on the first quest, however far down the player had navigated.

The cause is that tearing the panel down and closing the journal are one method. I want to split them. Hide stays the close everyone already uses: the close button subscription, SetBackAction, SetToggleFunctions and PresenterNullCheck all still pass Hide. Its body moves into a private TearDown(bool redrawing). TearDown always does the structural part: it resets the cached position, clears Director for a live presenter, destroys the panel and marks the journal closed. When redrawing is true it returns before the unpause check and before touching _indexBtn. Hide becomes TearDown(false), so every existing path behaves exactly as before.

I keep the reset of _recommendedPosition in the redraw path on purpose. The existing comment says the rebuilt panel may be placed wherever Director now recommends, and I see no reason to change where a redrawn journal lands. This change is about state that belongs to the player's session with the panel, not about placement.

For the selection I need to know which quest was focused before the old presenters are destroyed. A reference to the old button is useless afterwards, so I record the quest id instead. To find it I keep a dictionary from quest id to IQuestPresenter, filled in Show's loop next to lastPresenter = presenter. A new helper, GetSelectedQuestId, compares EventSystem.current.currentSelectedGameObject against each presenter's Button.gameObject and returns the matching id, or null. It skips presenters that report themselves equal to null, the same test PresenterNullCheck and Hide already use for destroyed Unity objects. It also returns null if there is no event system or nothing is selected.

Show is public and is also handed to SetToggleFunctions as a parameterless action, so its signature stays. Its body moves into a private ShowInternal(int? focusQuestId), and Show calls ShowInternal(null). After the loop has built every presenter and set up the navigation chain, ShowInternal looks up focusQuestId in the dictionary. If the quest is found, it calls SetFirstSelected on that presenter's button. That overrides the default SetFirstSelected on the first quest, which still runs in the loop exactly as now, so a normal opening is unchanged.

I use the id rather than the index because Show orders quests with OrderBy on QuestCompleted. Completing a quest is a likely reason to redraw, and it can move that quest to another position. An index would then put focus on whatever quest now fills the old slot.

The dictionary must never outlive its panel. TearDown clears it right after destroying the scroll panel, and ShowInternal clears it once more before building. The second clear matters because the panel's own toggle functions may call Show while a panel already exists. Stale entries for quests that are no longer listed would then survive into the next lookup. Together the two clears mean the dictionary always describes exactly the presenters of the panel currently on screen.

Edge cases. If the selected object is not a quest header, such as an objective or a scroll panel button, GetSelectedQuestId returns null and focus goes to the first quest, as it does today. If the focused quest drops out of the list because its Level is no longer above zero, TryGetValue fails and the first quest stays selected. If the panel was destroyed elsewhere, PresenterNullCheck runs Hide before the open check, _currentlyOpen reads false and no redraw happens, so the lookup never touches dead presenters. If there are no quests at all, the dictionary is empty and nothing extra happens.

Pause behaviour during a redraw becomes a single SetValueAndForceNotify(true) from ShowInternal instead of a possible false followed by true. On a plain Hide, the unpause still depends only on Director.PanelsEmpty(). The back action is re-registered by SetUpScrollPanel on every build, exactly as now.

Take quests A with id 3, B with id 7 and C with id 9, where the player opened the journal from an index button and navigated to B. Say B has just been completed and now sorts after C. Under the present code the redraw reselects the index button and forgets it. If no other panel is open it unpauses and then re-pauses, and it leaves A selected. Pressing back afterwards closes the journal with nothing to return focus to. Under the new code the game stays paused and the list reads A, C, B. B's button is selected in third position, and pressing back later returns focus to the index button.

Now a case with no focus to restore. The player has the close button selected when the redraw happens. Under both versions the first quest ends up selected; under the new one that is because GetSelectedQuestId finds no matching quest button and returns null. The only difference is that the opener is still remembered and the pause is not interrupted.

Other parts need updating as well. The constructor creates the dictionary next to _toggledQuests. The doc comment on _indexBtn now says that a redraw keeps it. The header comment no longer describes the redraw as Hide then Show. The comment inside RedrawJournalIfOpen about the reset position moves to the TearDown call, where it still holds.

Tests should pin down the following. After a redraw while open, GamePaused never emits false. The stored opener button is reselected by the next Hide, not during the redraw. A selected quest keeps focus by id even when its position in the ordering changes. A quest that disappears, or a non-quest selection, falls back to the first quest. A plain Toggle open and close still unpauses when Director reports no panels and still returns focus to the opener.

@@ -4,8 +4,10 @@
  * Director, and fills it with one quest presenter per quest, chained for vertical navigation. Each
  * quest's expanded state is kept by quest id across openings. Hide clears and destroys the panel,
  * unpauses only when Director has no panels left, and gives focus back to the button that was
- * selected when the journal was opened. RedrawJournalIfOpen rebuilds the panel with Hide then
- * Show.
+ * selected when the journal was opened. RedrawJournalIfOpen rebuilds the panel in place: it tears
+ * the old panel down without unpausing and without giving focus away, keeps the button that opened
+ * the journal so a later Hide can still return to it, and puts focus back on the quest that was
+ * selected before the rebuild, wherever that quest now sits in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,15 @@
         private IScrollPanelPresenter _scrollPanelPresenter;
 
         /// <summary>
+        /// Quest presenters of the panel that is currently built, keyed by quest id. Filled by Show
+        /// and emptied whenever the panel is torn down, so it never refers to a destroyed panel's
+        /// presenters.
+        /// </summary>
+        private Dictionary<int, IQuestPresenter> _questPresenters;
+
+        /// <summary>
         /// Remembered by Toggle before Show moves the selection; Hide reselects it and then forgets
-        /// it.
+        /// it. A redraw keeps it, so closing a rebuilt journal still returns to the opener.
         /// </summary>
         private GameObject _indexBtn;
         /// <summary>
@@ -85,6 +94,7 @@
             _redrawService = redrawService;
 
             _toggledQuests = new Dictionary<int, bool>();
+            _questPresenters = new Dictionary<int, IQuestPresenter>();
             _redrawService.AssignJournalController(this);
         }
 
@@ -116,11 +126,39 @@
             PresenterNullCheck();
             if (_currentlyOpen)
             {
-                // Hide resets the cached position, so the rebuilt panel may be placed wherever
-                // Director now recommends.
-                Hide();
-                Show();
-            }
+                // The quest under focus is looked up by id before the old presenters go away, so
+                // focus can follow it even if the rebuilt list orders it differently.
+                var selectedQuestId = GetSelectedQuestId();
+
+                // Tearing down resets the cached position, so the rebuilt panel may be placed
+                // wherever Director now recommends. The game stays paused throughout and the
+                // opener button is kept for the eventual Hide.
+                TearDown(true);
+                ShowInternal(selectedQuestId);
+            }
+        }
+
+        private int? GetSelectedQuestId()
+        {
+            if (EventSystem.current == null)
+                return null;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return null;
+
+            foreach (var entry in _questPresenters)
+            {
+                // A presenter destroyed along with part of the panel reports itself equal to null
+                // and cannot be the selected one.
+                if (entry.Value.Equals(null))
+                    continue;
+
+                if (entry.Value.Button.gameObject == selected)
+                    return entry.Key;
+            }
+
+            return null;
         }
         
         private void PresenterNullCheck()
@@ -135,6 +173,18 @@
         
         public void Show()
         {
+            ShowInternal(null);
+        }
+
+        /// <summary>
+        /// Builds the panel. When focusQuestId names a quest that is still listed, that quest's
+        /// button ends up selected instead of the first one.
+        /// </summary>
+        private void ShowInternal(int? focusQuestId)
+        {
+            // Entries from a panel that was never torn down must not be found by the focus lookup.
+            _questPresenters.Clear();
+
             // ForceNotify makes subscribers hear the pause even if the game was already paused.
             _gameState.GamePaused.SetValueAndForceNotify(true);
             _currentlyOpen = true;
@@ -198,10 +248,17 @@
                 }
                 
                 lastPresenter = presenter;
+                _questPresenters[quest.Id] = presenter;
 
                 // Subscribe to the click handler
                 presenter.OnClickHeader.Subscribe(x => ToggleQuest(presenter, quest.Id));
             }
+
+            // A quest that dropped out of the list, for example because its level fell to zero,
+            // is simply not found, and the first quest stays selected as on a normal opening.
+            IQuestPresenter focusPresenter;
+            if (focusQuestId.HasValue && _questPresenters.TryGetValue(focusQuestId.Value, out focusPresenter))
+                _runtimeInputHandler.SetFirstSelected(focusPresenter.Button.gameObject);
 
             _gamepadNavService.CreateGamepadNavInfo(_scrollPanelPresenter.GetButtonContainer(), false, false, true, true,
                 false, true, false, false);
@@ -234,6 +291,15 @@
 
         private void Hide()
         {
+            TearDown(false);
+        }
+
+        /// <summary>
+        /// Clears and destroys the panel. A redraw passes true: the game is not unpaused, focus is
+        /// not moved, and the opener button is kept for the Hide that eventually closes the journal.
+        /// </summary>
+        private void TearDown(bool redrawing)
+        {
             _recommendedPosition = null;
             // Director is only cleared for a live presenter, but Destroy is called either way.
             if (!_scrollPanelPresenter.Equals(null)) 
@@ -241,7 +307,12 @@
                 Director.ClearPanel(_scrollPanelPresenter.CurrentLocation);
             }
             _scrollPanelPresenter.Destroy();
+            _questPresenters.Clear();
             _currentlyOpen = false;
+
+            // A redraw builds the panel again straight away, so pause and focus stay as they are.
+            if (redrawing)
+                return;
 
             // The game stays paused while any other panel is still open.
             if (Director.PanelsEmpty())
